On the tax type screen, the view model does not say which filter the rows in the grid came from, how many tax types matched, or that a search matched nothing. Text typed after a search looks as if it were already applied, and an empty grid has no explanation. The view should be able to bind to all of this, including whether the typed filter still has to be applied, and it should always describe the rows last put in the grid. One load must also use a single filter for its total and its page, even if the user keeps typing.

The view model has one piece of filter state, Filtro, and it does two jobs. It is the text being edited, and it is also what the service calls send. Nothing records which value produced the rows on screen, so a view bound to this object cannot tell an applied filter from one that is half typed.

The total has a similar gap. The count result is cast to an int and goes straight into GrdMgr.TotalCount, and the view model keeps nothing of it. A search that matches nothing therefore ends like any other: the page result is bound, the grid is refreshed, and no property says that zero tax types were found.

There is also a real inconsistency underneath. The comment on Filtro claims that the same value goes to the count call and the page call, but each call reads the property when it is issued. The page call is issued in the count callback, after a trip to the service, and the property can change in between. If I published an applied filter without fixing this, I could publish a value that does not match the total.

Take Filtro as "gen" when a load starts, with a count of 3, and suppose the user has extended the text to "general" before that count comes back. Under the present lines TotalCount becomes 3 while the page is requested with "general", so the total belongs to one filter and the rows to another. Under the new lines the page is requested with "gen" as well. Once it is bound, FiltroAplicado is "gen", TotalEncontrados is 3 and FiltroPendiente is true, because the text box has moved on.

Now take "zzz" with a count of 0. Today TotalCount is set to 0, the page request still goes out and its result is bound, with no further sign to the view. Afterwards the sequence of calls is the same, but SinResultados becomes true once the page has been bound, and FiltroPendiente is false as long as the text is still "zzz". A view can then show a notice that nothing matches, and it will not show that notice merely because the first load has yet to finish.

I read the filter once at the start of loadTiposIva and let the callbacks carry it along. A private field holding the filter of the current load would be shorter, but two loads can overlap. If a second load overwrote the field while the first load's page was on its way, those rows would be labelled with the wrong filter, and the label would stay wrong if the second load then failed. With small lambdas around the callbacks, each chain owns its filter and its total. The sender argument is not used in either callback, so I drop it from these private methods.

The values are published only after GrdMgr.Refresh has run for the new page. Publishing them as soon as the count arrives would be tempting, but then a failed page request would leave the view describing rows that never came. If the page result is an exception, the existing throw skips the publishing step and the last published values stay as they were. That is what I want, since they describe the last page that was bound successfully. The same rule covers replies that arrive out of order: whichever page was bound last is the one described.

Publishing sets both fields first and only then raises the four notifications. Otherwise a handler reacting to the first notification could combine the new filter with the old total. The Filtro setter needs one more notification too, because whether the filter is pending depends on the typed text as much as on the applied one. It comes after the existing Filtro notification, so current bindings are told in the same order as before.

Null needs some care. I use null in the applied filter to mean that no page has been bound yet, which keeps FiltroPendiente and SinResultados false on a fresh screen. Filtro itself can be set to null, so the applied value is normalised to an empty string, and the comparison treats a null text the same way. The service still receives exactly the value that Filtro held when the load began; the normalisation concerns only what the view reads. The comparison is case sensitive, so "iva" against "IVA" counts as pending. Whether the service ignores case would have to be checked, and a needless hint is less harmful than a missing one.

The new members are read-only properties, which suits one-way bindings. I leave the wording to the view rather than building a sentence here, because a new text would need an entry for the translator, and I would have to check how it handles missing ones. The screen itself does not change until its markup binds to these properties. The existing callers keep working, since the view calls loadTiposIva without arguments and that signature stays. Filtro also keeps its type and its public setter.

Nothing reloads automatically when the typed filter is pending. The next load, whatever triggers it, takes the current text just as it does today, and the hint disappears when its page is bound. Making the setter start a search would send a request for every change of the text, which is a different feature.

A test should hold back the count reply, change Filtro in between, and check that the page call carries the first value. It should also pin that all four properties stay put when the page call returns a fault, and that a zero count sets SinResultados only after the page is bound. Finally, it should check that a null filter followed by an empty one is not reported as pending, and that changing Filtro raises both notifications.

@@ -3,7 +3,9 @@
  * the owning view has to assign before any method here runs. initGridTiposIva rebuilds the
  * columns. loadTiposIva then starts a chain of two service calls: a filtered count, then, on the
  * UI thread, a request for one page whose bounds come from the grid manager. The page result is
- * bound to the grid. IsBusy is raised when the chain starts and lowered when it fails or when the
+ * bound to the grid, and only then are the filter and the total of that load published for the
+ * view. Both calls of a chain use the filter read when the chain started.
+ * IsBusy is raised when the chain starts and lowered when it fails or when the
  * page arrives. confirmar passes pending edits to the grid manager only when there are changes and
  * no row has errors.
  */
@@ -41,15 +43,52 @@
         /// </summary>
         private BusinessContainer<TipoIva> containerTipoIva;
         /// <summary>
-        /// The same filter value is sent to both the count call and the page call, so the total and
-        /// the page rows match; setting it raises a change notification.
+        /// The filter being edited. Each load reads it once and sends that value to both the count
+        /// call and the page call, so the total and the page rows match; setting it raises change
+        /// notifications for itself and for FiltroPendiente.
         /// </summary>
         public string Filtro
         {
             get { return (filtro); }
-            set { filtro = value; OnPropertyChanged("Filtro"); }
+            set
+            {
+                filtro = value;
+                OnPropertyChanged("Filtro");
+                OnPropertyChanged("FiltroPendiente");
+            }
         }
         private string filtro = string.Empty;
+        /// <summary>
+        /// Filter that produced the rows last bound to the grid; null until a page has been bound.
+        /// </summary>
+        public string FiltroAplicado
+        {
+            get { return (filtroAplicado); }
+        }
+        private string filtroAplicado = null;
+        /// <summary>
+        /// Number of tax types that match FiltroAplicado, over all pages.
+        /// </summary>
+        public int TotalEncontrados
+        {
+            get { return (totalEncontrados); }
+        }
+        private int totalEncontrados = 0;
+        /// <summary>
+        /// True when the filter being edited is not the one the rows in the grid came from. A null
+        /// filter counts as an empty one.
+        /// </summary>
+        public bool FiltroPendiente
+        {
+            get { return (filtroAplicado != null && filtroAplicado != (filtro ?? string.Empty)); }
+        }
+        /// <summary>
+        /// True when the last bound load matched nothing; false while nothing has been loaded yet.
+        /// </summary>
+        public bool SinResultados
+        {
+            get { return (filtroAplicado != null && totalEncontrados == 0); }
+        }
 
         // Columnas grid tipos de IVA
         private const string COL_CODIGO = "Codigo";
@@ -97,7 +136,9 @@
         {
             try
             {
-                BrickControlService.Begin("CountTipoIva", CountTipoIvaCallback, null, Filtro);
+                // Read once: the user can go on typing while the calls of this load are running.
+                string filtroCarga = Filtro;
+                BrickControlService.Begin("CountTipoIva", (s, e) => CountTipoIvaCallback(e, filtroCarga), null, filtroCarga);
                 IsBusy = true;
             }
             catch (Exception)
@@ -105,7 +146,7 @@
                 MsgException = Utility.Translator.Translate("Error al refrescar.");
             }
         }
-        private void CountTipoIvaCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void CountTipoIvaCallback(ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, string filtroCarga)
         {
             // The work is marshalled onto UiThread because it updates the grid and bound
             // properties, which Silverlight allows only on the UI thread.
@@ -118,11 +159,12 @@
                     // type fails the cast and is caught the same way.
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
-                        // The total is stored before the second call, which sends the filter
-                        // together with the grid manager's current BeginCount and EndCount as the
-                        // page bounds.
-                        GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
-                        BrickControlService.Begin("ReadTipoIvaPagination", ReadTipoIvaPaginationCallback, null, Filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
+                        // The total is stored before the second call, which sends the filter of
+                        // this load together with the grid manager's current BeginCount and
+                        // EndCount as the page bounds.
+                        int total = (int)clientEventArgs.ReturnValue;
+                        GrdMgr.TotalCount = total;
+                        BrickControlService.Begin("ReadTipoIvaPagination", (s, e) => ReadTipoIvaPaginationCallback(e, filtroCarga, total), null, filtroCarga, GrdMgr.BeginCount, GrdMgr.EndCount);
                     }
                     else
                         throw (FaultException)clientEventArgs.ReturnValue;
@@ -136,7 +178,20 @@
                 }
             });
         }
-        private void ReadTipoIvaPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// <summary>
+        /// Both fields are set before any notification, so a handler never sees the filter of one
+        /// load next to the total of another.
+        /// </summary>
+        private void publicarResultado(string filtroCarga, int total)
+        {
+            filtroAplicado = filtroCarga ?? string.Empty;
+            totalEncontrados = total;
+            OnPropertyChanged("FiltroAplicado");
+            OnPropertyChanged("TotalEncontrados");
+            OnPropertyChanged("FiltroPendiente");
+            OnPropertyChanged("SinResultados");
+        }
+        private void ReadTipoIvaPaginationCallback(ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, string filtroCarga, int total)
         {
             UiThread.BeginInvoke(() =>
             {
@@ -152,6 +207,8 @@
                         GrdMgr.SetSource(typeof(TipoIva), containerTipoIva);
                         GrdMgr.AvoidEditingKeys = true;
                         GrdMgr.Refresh();
+                        // Only now do the rows in the grid belong to this filter and total.
+                        publicarResultado(filtroCarga, total);
                     }
                     else
                         throw (FaultException)clientEventArgs.ReturnValue;
